The pause panel's resume logic is hard to follow. `Retry` is one long method. It closes the panel and then walks through four stages' worth of hero flag resets inline, with the explanatory comments scattered between the blocks. In `CreateGams`, every stage looks up the same stage component from the stage object again for each hero reference, two to four times in a row.

I'd like each stage's flag reset to stand on its own and each stage's component to be looked up once. Behaviour must stay exactly the same: the same flags get the same values, in the same order, under the same conditions. It matters because every new stage or hero adds to this file.

Today `Retry` does two unrelated jobs in one body. First it closes the pause panel: it moves `SPauseSceneGam` to x = -1000, restores `Time.timeScale` to 1.0 and sets `PauseBtnSc.bPauseBtnAccess` back to true. Then it runs four stage-specific null-checked blocks that clear or set hero flags. The `PauseBtnSc.bPauseBtnNotDie` reset sits wedged between the stage 1 block and the stage 2 block.

Three of the four stage blocks carry their own comment explaining a quirk. Stage 1 explains why only `Hero1Sc` is checked. Stage 2 notes that every block checks only its first hero. Stage 4 explains that hero 1 gets `bPauseAccessDie` set rather than cleared. Reading the method means scrolling past all of that to see what resume actually does to the game.

`CreateGams` has the opposite kind of noise. Inside each `case`, once the stage object is fetched, every hero reference is pulled with a fresh `GetComponent<SGameObject_Stage_N>()` on that same object. Stage 1 does it twice through `transform`. Stages 2 and 4 do it three times, and stage 3 does it four times. The calls are identical, so the repetition only adds length and makes each line longer than the reference it reads.

For `Retry`, I want the method to read as "close the panel, then reset each stage", with one private helper per stage. `ResetStage_1Heroes` through `ResetStage_4Heroes` each hold exactly the `if(... != null)` block that stands inline today, comments included.

The order matters to me even though these look like plain field writes. I keep the `bPauseBtnNotDie` reset between the stage 1 call and the stage 2 call, exactly where it sits now. Then nothing about the sequence changes, even if one of these turns out to be a property with a side effect.

I keep the existing brace-and-null-check style inside each helper rather than switching to early returns. That way each helper is a straight move of the block it replaces, and a reader comparing the two sees the same condition.

For `CreateGams`, I take the component into a local once per case, named `stageSc` to fit the file's `Sc` suffix, and read the hero fields from it. Each local lives inside its own `if` braces. The four declarations are sibling blocks in the switch, so reusing the name with a different type per case compiles fine. I keep the `.transform.GetComponent` form in case 1, because that is how it is written now and it resolves the same component.

I considered a shorter alternative the code seems to invite: one generic routine for all four stages. It doesn't hold up. The stages cast to different classes (`HStage1` through `HStage4`), the components are different types, and their fields have different names. Stage 1's fields are `SSHSpinSc_1` and `SSHSpinSc_2`, while stage 2 has the oddly cased `Stage_2_Hero_2SC`. Unifying them would take reflection or a new shared interface on classes defined elsewhere, which is far beyond a tidy-up.

The same goes for merging each stage's caching and resetting into one per-stage object. That would change where the references live, and other code may rely on them being public fields of this component. So the public fields stay as they are, and only the bodies get shorter.

I also keep the dispatch in `CreateGams` on `nStageNum` as a switch, untouched. Values outside 1 to 4 still leave every cached reference alone.

Here is an example. Say `nStageNum` is 2 and `Stage_2Gams` has compared equal to null since the last stage ended. Today the method assigns `Stage_2Gams` from the current `HStage2` scene. Then it calls `GetComponent<SGameObject_Stage_2>()` three times, filling `HeroStage_2_Hero1Sc`, `HeroStage_2_Hero2Sc` and `HeroStage_2_Hero3Sc`. Afterwards it assigns `Stage_2Gams` the same way, calls `GetComponent` once, and fills the same three fields from the same component instance. The next frame, `Stage_2Gams` is non-null and both versions skip the block.

A second example is `Retry` after only stage 1 has been played. `Hero1Sc` is set, and the stage 2, 3 and 4 first heroes are null. Today that clears `Hero1Sc.bPauseBtnDie` and `Hero2Sc.bPauseBtn2Die`, clears `bPauseBtnNotDie`, and skips the other three blocks. With the helpers, `ResetStage_1Heroes` clears the same two flags, then `bPauseBtnNotDie` is cleared, and the other three helpers find their first hero null and do nothing.

Stage 4 is the one to be careful with. The outcome must still be `bPauseBtn_1_Die` false, `bPauseAccessDie` true, `bShootAccess` false, hero 2's `bPauseBtnDie` false and hero 3's `bHeroSpin` false. The helper body is that block verbatim.

There is one failure edge. If the stage object somehow lacks its `SGameObject_Stage_N` component, the current code throws a NullReferenceException on the first hero line, after `Stage_N_Gams` has already been assigned. The new code throws at the first `stageSc.` read, also after that assignment. So the "already cached, don't retry next frame" consequence is unchanged.

Callers are unaffected. The host code finds the component and calls `resume.Retry`, and the scene setup assigns `PauseBtnSc` and `SPauseSceneGam`. None of those names change, and the helpers are private. The two new comment lines at the top of `Retry` replace the one about skipping stages not yet reached. I reword the stage 2 comment from "Each stage block" to "Each stage helper" so it stays true.

To pin this down, a test should cache stage 4, call `Retry`, and assert the five stage 4 flag values above together with `bPauseBtnNotDie` false and `timeScale` 1. A second test should set `nStageNum` to 3 with `Stage_3Gams` cleared, run `Update`, and check that all four stage 3 references equal the corresponding fields of that stage object's `SGameObject_Stage_3`.

@@ -65,7 +65,22 @@
 		PauseBtnSc.bPauseBtnAccess = true;
 
 		//BtnNotDie = false인 곳 때문에 한번 작동 안함(초기화작업x)
-		// CreateGams fills only the stages played so far, so a stage not yet reached is skipped.
+		// CreateGams fills only the stages played so far, so each stage helper skips a stage not
+		// yet reached. The calls keep the order in which the flags have always been cleared.
+		ResetStage_1Heroes();
+		// This is reset outside every stage check. Stage 4 hero 3's HeroMng skips all input while
+		// the flag is true, so this lets it read taps again.
+		PauseBtnSc.bPauseBtnNotDie = false;
+		ResetStage_2Heroes();
+		ResetStage_3Heroes();
+		ResetStage_4Heroes();
+	}
+	//================================================
+	
+	//================================================
+	//for Stage_1
+	private void ResetStage_1Heroes()
+	{
 		if(Hero1Sc != null)
 		{
 			// Only Hero1Sc is null-checked, because CreateGams always fills Hero2Sc in the same
@@ -73,28 +88,34 @@
 			Hero1Sc.bPauseBtnDie = false;
 			Hero2Sc.bPauseBtn2Die = false;
 		}
-		// This is reset outside every stage check. Stage 4 hero 3's HeroMng skips all input while
-		// the flag is true, so this lets it read taps again.
-		PauseBtnSc.bPauseBtnNotDie = false;
-		
-		//for Stage_2
+	}
+	
+	//for Stage_2
+	private void ResetStage_2Heroes()
+	{
 		if(HeroStage_2_Hero1Sc != null)
 		{
 			HeroStage_2_Hero1Sc.bPauseBtnDie = false;
-			// Each stage block checks only its first hero for null; CreateGams fills the other
+			// Each stage helper checks only its first hero for null; CreateGams fills the other
 			// heroes of that stage at the same time.
 			HeroStage_2_Hero3Sc.bHeroSpin = false;
 		}
-		
-		//for Stage_3
+	}
+	
+	//for Stage_3
+	private void ResetStage_3Heroes()
+	{
 		if(HeroStage_3_Hero1Sc != null)
 		{
 			HeroStage_3_Hero1Sc.bPauseBtnDie = false;
 			HeroStage_3_Hero2Sc.bPauseBtn2Die = false;
 			HeroStage_3_Hero2Sc.bHeroSpin = false;
 		}
-		
-		//for Stage_4
+	}
+	
+	//for Stage_4
+	private void ResetStage_4Heroes()
+	{
 		if(HeroStage_4_Hero1Sc != null)
 		{
 			HeroStage_4_Hero1Sc.bPauseBtn_1_Die = false;
@@ -134,8 +155,9 @@
 			if(Stage_1Gams == null)
 			{
 				Stage_1Gams = ((HStage1)HSingletonScene<HStageMng>.I.GetCurrentScene()).StageGam;
-				Hero1Sc = Stage_1Gams.transform.GetComponent<SGameObject_Stage_1>().SSHSpinSc_1;
-				Hero2Sc = Stage_1Gams.transform.GetComponent<SGameObject_Stage_1>().SSHSpinSc_2;
+				SGameObject_Stage_1 stageSc = Stage_1Gams.transform.GetComponent<SGameObject_Stage_1>();
+				Hero1Sc = stageSc.SSHSpinSc_1;
+				Hero2Sc = stageSc.SSHSpinSc_2;
 			}
 			break;
 			
@@ -143,19 +165,21 @@
 			if(Stage_2Gams == null)
 			{
 				Stage_2Gams = ((HStage2)HSingletonScene<HStageMng>.I.GetCurrentScene()).StageGam;
-				HeroStage_2_Hero1Sc = Stage_2Gams.GetComponent<SGameObject_Stage_2>().Stage_2_Hero_1Sc;
-				HeroStage_2_Hero2Sc = Stage_2Gams.GetComponent<SGameObject_Stage_2>().Stage_2_Hero_2SC;
-				HeroStage_2_Hero3Sc = Stage_2Gams.GetComponent<SGameObject_Stage_2>().Stage_2_Hero_3Sc;
+				SGameObject_Stage_2 stageSc = Stage_2Gams.GetComponent<SGameObject_Stage_2>();
+				HeroStage_2_Hero1Sc = stageSc.Stage_2_Hero_1Sc;
+				HeroStage_2_Hero2Sc = stageSc.Stage_2_Hero_2SC;
+				HeroStage_2_Hero3Sc = stageSc.Stage_2_Hero_3Sc;
 			}
 			break;
 		case 3:// HStage3 : HState
 			if(Stage_3Gams == null)
 			{
 				Stage_3Gams = ((HStage3)HSingletonScene<HStageMng>.I.GetCurrentScene()).StageGam;
-				HeroStage_3_Hero1Sc = Stage_3Gams.GetComponent<SGameObject_Stage_3>().Stage_3_Hero_1Sc;
-				HeroStage_3_Hero2Sc = Stage_3Gams.GetComponent<SGameObject_Stage_3>().Stage_3_Hero_2Sc;
-				HeroStage_3_Twin_1Sc = Stage_3Gams.GetComponent<SGameObject_Stage_3>().Stage_3_Twin_1Sc;
-				HeroStage_3_Twin_2Sc = Stage_3Gams.GetComponent<SGameObject_Stage_3>().Stage_3_Twin_2Sc;
+				SGameObject_Stage_3 stageSc = Stage_3Gams.GetComponent<SGameObject_Stage_3>();
+				HeroStage_3_Hero1Sc = stageSc.Stage_3_Hero_1Sc;
+				HeroStage_3_Hero2Sc = stageSc.Stage_3_Hero_2Sc;
+				HeroStage_3_Twin_1Sc = stageSc.Stage_3_Twin_1Sc;
+				HeroStage_3_Twin_2Sc = stageSc.Stage_3_Twin_2Sc;
 			}
 			break;
 			
@@ -163,9 +187,10 @@
 			if(Stage_4Gams==null)
 			{
 				Stage_4Gams =((HStage4)HSingletonScene<HStageMng>.I.GetCurrentScene()).StageGam; 
-				HeroStage_4_Hero1Sc = Stage_4Gams.GetComponent<SGameObject_Stage_4>().Stage_4_Hero_1Sc ;
-				HeroStage_4_Hero2Sc = Stage_4Gams.GetComponent<SGameObject_Stage_4>().Stage_4_Hero_2Sc ;
-				HeroStage_4_Hero3Sc = Stage_4Gams.GetComponent<SGameObject_Stage_4>().Stage_4_Hero_3Sc;
+				SGameObject_Stage_4 stageSc = Stage_4Gams.GetComponent<SGameObject_Stage_4>();
+				HeroStage_4_Hero1Sc = stageSc.Stage_4_Hero_1Sc;
+				HeroStage_4_Hero2Sc = stageSc.Stage_4_Hero_2Sc;
+				HeroStage_4_Hero3Sc = stageSc.Stage_4_Hero_3Sc;
 			}
 			break;
 		}
